The test HTTP server can only give one of two answers: the file (200) or 404 for a GET, and PostReply for every POST. That leaves the error paths of the downloader, update searcher and activation code untested against real server failures such as a 500 or a 503. The tests also cannot see which requests the code under test actually made, for example whether a download stops after a failure. The server should let a test make a chosen path fail with a given status code, and then undo that. It should also report every request it has served, in the order they arrived.

The server today is a loop on a background thread. For each context it either reads the POST body into LastPost and answers PostReply, or looks up Url.AbsolutePath in Files and answers the bytes, setting 404 when the lookup fails. A POST therefore always succeeds, and a GET can only succeed or be 404. Nothing is remembered about a request except the last POST body.

That is too little for the code the server stands in for. The downloader tests already mix a present file with a missing required one, but 404 is the only failure they can produce. A server that is up but answering 500 or 503 is a different case that the update and activation code has to handle. So is a required file that fails while the optional one succeeds. Neither can be set up today. Assertions like "the installer was never fetched because the version file failed" also cannot be written, because the server keeps no record of what it was asked.

I want two abilities that work together. The first lets a test mark a path as failing with a status code, and clear that mark again. The second gives a log of the requests served, oldest first, plus a count per path. They make one feature: the failure scripting is only useful if the test can see how the client reacted, and the log of a server that never fails says little about error handling.

For the failure I considered reusing Files with a sentinel value, or adding a status field next to PostReply. A sentinel in a byte dictionary is obscure, and a single status field cannot tell a failing installer apart from a working readme. So I keep a separate dictionary from path to status code. The failure overrides whatever the path would normally give: a failing path answers its code with an empty body for GET and POST alike. That way one activation endpoint can be made to fail without touching PostReply. A POST to a failing path still reads its body into LastPost, so a test can check both what was sent and how the client dealt with the refusal.

The log stores strings of the form "GET /readme.txt". I could keep a small record type, but a method and path joined by a space are easy to compare in Assert.Equal and easy to read in a failure message. AbsolutePath comes escaped, so it has no spaces. The count method therefore takes the text after the first space as the path and compares it exactly. A request is logged as soon as its context is taken, before any response is written. So when the client has its answer, the entry is already there, and a test on the UI thread that waits with Ui.WaitFor and then reads the log will not miss the last request.

This brings in concurrency that did not matter before. The log and the failure table are written and read from both the test thread and the serve thread. I guard them with one private lock object and hand out the log as a copied array, never the live list. Add now takes the same lock when it writes to Files, and the serve thread takes it when it reads Files. That keeps Files consistent with a failure table that may change between requests. Files stays a public readonly dictionary, so a test that writes to it directly still works as before, just without the lock. LastPost stays an unguarded field. Its only reader polls it after the request is done, and changing that is outside this task.

Everything callers use now must keep working. BaseUri, PostReply, LastPost, Files, Add and FreePort keep their names and behaviour. With no failures set, a GET for "/readme.txt" after server.Add("/readme.txt", "read me") still answers 200 with "read me". A GET for "/missing.exe" still answers 404 with an empty body. A POST still answers PostReply. The activator test that compares e.ServerResponse with PostReply and the downloader test that expects the missing required file to fail see exactly what they see today.

Under the new lines, take server.Add("/readme.txt", "read me") followed by a failure of "/readme.txt" with 500. The GET now answers 500 with a zero-length body instead of 200 and "read me". After the marker is cleared, the same GET gives "read me" again, because the file was never removed. If the downloader then fetches readme.txt and missing.exe in that order, the log reads "GET /readme.txt" for the two GETs above, then "GET /readme.txt", then "GET /missing.exe". Counting "/readme.txt" gives 3 and counting "/Setup.exe" gives 0.

Some edge cases need a decision. Failing a path that has no file still answers the chosen code, not 404, since the failure is checked last and overrides the 404. Failing a path twice just replaces the code. Clearing a path that was never failed does nothing. The path given must be in the same form as AbsolutePath, with a leading slash, which matches how Add is already called. The count is by path only, whatever the method, which is what a "was this fetched at all" check needs.

The class summary describes only the two old answers, so it has to mention the failure override and the log. The new members each get a short summary in the same style as the rest of the file. The Ui helpers are not affected.

Tests in the downloader, searcher and activator suites can now pin down several behaviours. The first is that a 500 on a required item reports an error rather than a success. The second is that a 503 from the activation endpoint reaches the caller as an error and not as an empty server response. The third is that after the version file fails, no request for the installer appears in the log. A direct test of the server itself should also check four things: the override wins over an existing file, clearing restores the file, the log keeps arrival order, and a POST to a failing path still fills LastPost.

@@ -11,10 +11,15 @@
 /// <summary>
 /// A small HTTP server on 127.0.0.1 for the tests: GET serves Files by path (404 otherwise),
 /// POST answers PostReply and keeps the posted body in LastPost.
+/// A path given to Fail answers that status code with an empty body instead, whatever the method,
+/// until Restore is called for it. Every request is logged in Requests as "METHOD /path".
 /// </summary>
 sealed class TestServer : IDisposable
 {
     private readonly HttpListener m_Listener = new HttpListener();
+    private readonly object m_Lock = new object();
+    private readonly Dictionary<string, int> m_Failures = new Dictionary<string, int>();
+    private readonly List<string> m_Requests = new List<string>();
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     public string PostReply = "";
     public string LastPost;
@@ -30,7 +35,32 @@
 
     public void Add(string _Path, string _Text)
     {
-        Files[_Path] = Encoding.UTF8.GetBytes(_Text);
+        lock (m_Lock)
+        {
+            Files[_Path] = Encoding.UTF8.GetBytes(_Text);
+        }
+    }
+
+    /// <summary>
+    /// Makes every later request for _Path answer _StatusCode with an empty body.
+    /// </summary>
+    public void Fail(string _Path, int _StatusCode)
+    {
+        lock (m_Lock)
+        {
+            m_Failures[_Path] = _StatusCode;
+        }
+    }
+
+    /// <summary>
+    /// Lets _Path be answered normally again after Fail.
+    /// </summary>
+    public void Restore(string _Path)
+    {
+        lock (m_Lock)
+        {
+            m_Failures.Remove(_Path);
+        }
     }
 
     public static int FreePort()
@@ -48,15 +78,34 @@
         {
             HttpListenerContext context;
             try { context = m_Listener.GetContext(); } catch { return; }
+            string path = context.Request.Url.AbsolutePath;
+            int failure;
+            bool failing;
+            lock (m_Lock)
+            {
+                m_Requests.Add(context.Request.HttpMethod + " " + path);
+                failing = m_Failures.TryGetValue(path, out failure);
+            }
             byte[] body;
             if (context.Request.HttpMethod == "POST")
             {
                 LastPost = new StreamReader(context.Request.InputStream).ReadToEnd();
                 body = Encoding.UTF8.GetBytes(PostReply);
             }
-            else if (!Files.TryGetValue(context.Request.Url.AbsolutePath, out body))
+            else
             {
-                context.Response.StatusCode = 404;
+                lock (m_Lock)
+                {
+                    if (!Files.TryGetValue(path, out body))
+                    {
+                        context.Response.StatusCode = 404;
+                        body = new byte[0];
+                    }
+                }
+            }
+            if (failing)
+            {
+                context.Response.StatusCode = failure;
                 body = new byte[0];
             }
             context.Response.ContentLength64 = body.Length;
@@ -68,6 +117,34 @@
     public void Dispose()
     {
         m_Listener.Close();
+    }
+
+    /// <summary>
+    /// The requests served so far, oldest first, as "METHOD /path".
+    /// </summary>
+    public string[] Requests
+    {
+        get
+        {
+            lock (m_Lock)
+            {
+                return m_Requests.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many requests for _Path have been served so far, whatever the method.
+    /// </summary>
+    public int CountRequests(string _Path)
+    {
+        int count = 0;
+        foreach (string request in Requests)
+        {
+            if (request.Substring(request.IndexOf(' ') + 1) == _Path)
+                count++;
+        }
+        return count;
     }
 }
 
